When stored credentials cannot be used, nothing explains why. Loading falls back to an empty default whether the settings key is missing, the account has never been saved, a stored value is missing or of the wrong type, or the read fails. When stored data cannot be decrypted, the exception reaches the caller with no hint of which account was affected. Saving swallows every failure, so a password that never reaches the registry goes unnoticed. Each of these outcomes should leave a trace message with the cause and the account key. No message may contain the password, its length or the user name.

The class has two paths that touch the registry, and both are silent. In load, four situations lead to the same result: a missing settings key, a missing account subkey, an exception while reading the two values, and a user name or password value that comes back null. In each case load returns the freshly built credential with Setted false. A caller that checks Setted, as the main form does, only learns that there is no credential. It cannot tell whether the user never saved one or whether the stored one is damaged. In save, the whole encrypt-and-write sequence sits inside a try whose catch block is empty. A denied registry write or an encryption fault disappears completely.

There is a third, less obvious gap. The decryption and parsing in load sit outside any try. If the stored bytes are not what save writes, then System.Convert.ToInt16 on tokens[0] or the Substring call can throw. The exception escapes with only its own message and says nothing about which account key held the bad value. I do not want to change that behaviour, because callers may rely on getting the exception. I only want a record of it before it leaves.

The program has no logging facility of its own that I can rely on from here. So I use System.Diagnostics.Trace from the standard library, which needs a new using System.Diagnostics. Trace goes to whatever listeners the application configures. By default that is probably the debug output, as long as the TRACE symbol is defined, which it usually is in both build configurations. A test can attach its own listener. To keep the call sites short and consistent, I add three small private static helpers, logInfo, logWarning and logError. Each prefixes the message with a fixed "Credential: " tag and calls the matching Trace method. A fourth helper, describe, turns an exception into its type name and message.

I use the single-string overloads of TraceInformation, TraceWarning and TraceError on purpose. They do not treat the text as a format string, so an account key or exception message containing braces cannot make the logging call itself throw.

What goes into the messages matters more than the messages themselves. The class exists to hold a password, so no message may carry the password, the decrypted text, the length prefix parsed from it, or the user name. The account key is the defUser string. Config builds it from the hash code of the user name, so it identifies the entry without exposing anything, and it is what someone would look up in the registry anyway. Exception messages from the registry API, the cast, Convert.ToInt16 and Substring describe the failure, not the data. So describe can pass them through.

In load, the two early returns get an informational message. One names Config.CONFIG_PATH when the settings key is missing. The other names the account key when its subkey is missing. These are informational rather than warnings, because a first start legitimately has neither. I also extend the comment above them so it says these fallbacks leave a trace message.

The read itself needs more care. Today a missing ACL value makes ((byte[])null).Clone() throw a NullReferenceException, which the catch turns into a silent default. A value of another type throws an InvalidCastException the same way. Logging only the caught exception would report "Object reference not set to an instance of an object", which does not help anyone. So before the existing line I fetch the value into a local and warn when it is null or not a byte array, naming the type. The cast and Clone still run on that same object. The same exceptions are still thrown and caught, and load still returns the default. The catch then logs a warning with describe(e), and that also covers a USER_NAME value that is not a string. The Mono comment stays directly above the cloning line it explains.

When the read succeeds but email or pass is null, load today skips the decryption block and returns the default without a word. I add an else branch to that if that warns that a user name or password value is missing for the account key. In practice pass cannot be null at that point, because Clone never returns null. But the condition tests both, so the message names both.

Inside the decryption block I add two things. First, save always stores whole 8-byte blocks, as the existing comment says. If pass.Length is not a multiple of 8, the value was written by something else or cut short, and I warn about that before padlen is computed. I only say it is not a whole number of blocks and give no byte count, because the ciphertext length says roughly how long the password is. Second, I wrap Decrypt, the GetString call, the split, the parse and the three assignments to crd in a try. Its catch logs an error with the account key and describe(e), then rethrows with a bare throw. The exception type and stack trace that reach the caller stay exactly as they are today. After the try, a successful load writes an informational message naming the account key. The worked-example comment about "3Zabc000" moves into the try unchanged, and it remains true.

For save, the empty catch has to stay a catch. Callers such as Config call save and go on, and turning a failure into an exception would be a behaviour change nobody asked for. What is missing is knowing where it failed. I introduce a local stage string. It starts as "encrypting", becomes "opening or creating settings key" plus Config.CONFIG_PATH before the root CreateSubKey, then "opening or creating account key" plus defUser, and finally "writing values" before the two SetValue calls. The catch logs an error stating the account key, the stage and describe(e). A successful save logs an informational message after both keys are closed. The existing comment about CreateSubKey still sits above the call it describes.

Two examples show the difference. Take load("12345") on a machine where Config.CONFIG_PATH does not exist under the current user. Today it returns a credential with UserName "@gmail.com", an empty password and Setted false, and nothing else happens. After the change it returns the identical credential, and the listeners also receive an information line: "Credential: no settings key" followed by the path and "under the current user, using default credential". Now take save("12345") where CreateSubKey for the settings path throws UnauthorizedAccessException. Today the method returns normally and the password is simply not stored. After the change it still returns normally, but an error line reports that saving the credential for account key 12345 failed while opening or creating the settings key, with the exception type and message.

A third case is a stored ACL value of 13 bytes. It produces the block warning, and padlen becomes 16. If Decrypt then throws on the short buffer, the error line appears and the same exception still propagates out of load, as it does today.

Nothing else in the class needs to change. The constructor, the properties, normalizePass and the stored format are untouched, so saved data written before still loads. Every caller gets the same values and exceptions as before.

A test should attach a collecting TraceListener. It should save and load the test account, then assert two things: a load of an unknown key yields an informational message and Setted false, and no collected message contains the password ("secret1" in the existing test) or the user name. A second case can write a non-binary value under the ACL name and check that load returns the default and that a warning naming the value type is recorded.

@@ -4,7 +4,10 @@
  * to 8-byte blocks. The load method decrypts that, reads the length before the first 'Z' and takes
  * that many characters after it. One static cipher is shared by every instance; each constructor
  * call rebuilds it, and load builds it first if none exists.
+ * Every fallback in load and every failure in save is reported through System.Diagnostics.Trace;
+ * messages name the account key but never the password, its length or the user name.
  */
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
 using Blowfish_NET;
@@ -17,6 +20,34 @@
         private static Blowfish mBlowfish = null;
         private static UTF8Encoding encoding = new UTF8Encoding();
 
+        /// <summary>
+        /// Prefix of every trace message written by this class.
+        /// </summary>
+        private const string TRACE_PREFIX = "Credential: ";
+
+        private static void logInfo(string message)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + message);
+        }
+
+        private static void logWarning(string message)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + message);
+        }
+
+        private static void logError(string message)
+        {
+            Trace.TraceError(TRACE_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Exception type and message only; no stored data goes into the text.
+        /// </summary>
+        private static string describe(System.Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         private string userName;
         private string password;
         /// <summary>
@@ -66,15 +97,18 @@
             Credential crd = new Credential();
             RegistryKey root = Registry.CurrentUser.OpenSubKey(Config.CONFIG_PATH);
             // A missing key, a missing user subkey or a failed read each yield the default
-            // credential with Setted false.
+            // credential with Setted false and leave a trace message saying which one it was.
             if (root == null)
             {
+                logInfo("no settings key " + Config.CONFIG_PATH +
+                    " under the current user, using default credential");
                 return crd;
             }
             RegistryKey user = root.OpenSubKey(defUser);
             root.Close();
             if (user == null)
             {
+                logInfo("no stored credential for account key " + defUser + ", using default credential");
                 return crd;
             }
 
@@ -82,13 +116,21 @@
             string email = null;
             try
             {
+                object storedPass = user.GetValue(Config.ACL);
+                if (storedPass == null)
+                    logWarning("value " + Config.ACL + " is missing for account key " + defUser);
+                else if (!(storedPass is byte[]))
+                    logWarning("value " + Config.ACL + " for account key " + defUser + " is a " +
+                        storedPass.GetType().Name + ", not binary data");
                 // Mono's registry hands back the array it holds, which is decrypted in place below,
                 // so a copy is taken.
-                pass = (byte[])((byte[])user.GetValue(Config.ACL)).Clone();
+                pass = (byte[])((byte[])storedPass).Clone();
                 email = (string)user.GetValue(Config.USER_NAME);
             }
             catch(System.Exception e)
             {
+                logWarning("could not read stored credential for account key " + defUser +
+                    " (" + describe(e) + "), using default credential");
                 return crd;
             }
             finally
@@ -99,20 +141,45 @@
             if (email != null && pass != null)
             {
                 int len = pass.Length;
+                if (len % 8 != 0)
+                {
+                    // save always writes whole blocks, so a shorter tail points at a value written
+                    // by something else or cut short.
+                    logWarning("stored password for account key " + defUser +
+                        " is not a whole number of 8-byte blocks");
+                }
                 // Rounds up to a multiple of 8, e.g. 13 bytes give 16; save always stores whole
                 // blocks.
                 int padlen = (len % 8 == 0) ? len : ((len / 8) + 1) * 8;
-                mBlowfish.Decrypt(pass, pass, 0, 0, padlen);
-                string passDec = encoding.GetString(pass, 0, pass.Length);
-                // Example: "3Zabc000" splits to tokens[0] "3", so Substring(2, 3) gives "abc" and
-                // the padding zeros are dropped; a 'Z' inside the password is harmless because
-                // only tokens[0] is read.
-                string[] tokens = passDec.Split('Z');
-                int passLen = System.Convert.ToInt16(tokens[0]);
-                string outpass = passDec.Substring(tokens[0].Length + 1, passLen);
-                crd.UserName = email;
-                crd.password = outpass;
-                crd.setted = true; 
+                try
+                {
+                    mBlowfish.Decrypt(pass, pass, 0, 0, padlen);
+                    string passDec = encoding.GetString(pass, 0, pass.Length);
+                    // Example: "3Zabc000" splits to tokens[0] "3", so Substring(2, 3) gives "abc" and
+                    // the padding zeros are dropped; a 'Z' inside the password is harmless because
+                    // only tokens[0] is read.
+                    string[] tokens = passDec.Split('Z');
+                    int passLen = System.Convert.ToInt16(tokens[0]);
+                    string outpass = passDec.Substring(tokens[0].Length + 1, passLen);
+                    crd.UserName = email;
+                    crd.password = outpass;
+                    crd.setted = true;
+                }
+                catch (System.Exception e)
+                {
+                    // The exception still reaches the caller; the message only records which
+                    // account key held the unreadable value. Neither the decrypted text nor its
+                    // length prefix is written out.
+                    logError("stored password for account key " + defUser +
+                        " could not be decrypted and parsed (" + describe(e) + ")");
+                    throw;
+                }
+                logInfo("loaded stored credential for account key " + defUser);
+            }
+            else
+            {
+                logWarning("user name or password value missing for account key " + defUser +
+                    ", using default credential");
             }
 
             return crd;
@@ -140,19 +207,28 @@
             // An accented letter takes more than one UTF-8 byte, so the bytes are padded with
             // zeros up to whole blocks as well.
             System.Array.Resize(ref passToCrypt, padlen);
+            // Names the step in progress so a failure can be traced to it.
+            string stage = "encrypting";
             try
             {
                 mBlowfish.Encrypt(passToCrypt, passToCrypt, 0, 0, padlen);
+                stage = "opening or creating settings key " + Config.CONFIG_PATH;
                 // CreateSubKey opens the keys if they exist or creates them.
                 RegistryKey root = Registry.CurrentUser.CreateSubKey(Config.CONFIG_PATH);
+                stage = "opening or creating account key " + defUser;
                 RegistryKey user = root.CreateSubKey(defUser);
+                stage = "writing values";
                 user.SetValue(Config.ACL, passToCrypt);
                 user.SetValue(Config.USER_NAME, userName);
                 user.Close();
                 root.Close();
+                logInfo("saved credential for account key " + defUser);
             }
             catch (System.Exception e)
             {
+                // The failure is still not passed to the caller; the trace is the only record.
+                logError("saving credential for account key " + defUser + " failed while " +
+                    stage + " (" + describe(e) + ")");
             }
         }
     }
